The ranking reward list marks the tier that holds the player's ranking, but it always opens at the top. A player in a low tier has to scroll down and hunt for the mark. The list should open with the player's own tier in view, at the top where there is room. When no tier is marked, or the first one is, it should still open at the top.

SetData already works out which tier the player belongs to: isNow is true when ranking is above prevMaxRank and at most reward.Ranking, and it is handed to the divider so that the divider can mark itself. After that the answer is dropped. SetPos waits two frames and sets m_Scroll.verticalNormalizedPosition to 1, whatever the ranking was, so the mark is often off screen exactly when it is useful. What I need is to carry the marked divider from the loop to the coroutine and turn its place in the content into a scroll position.

A tempting shortcut is the fraction i / (float)param.leagueRankingRewards.Count, which is already recorded with each row. It treats every tier as equally tall, though, and a tier can bring a trophy, a card and any number of presents, so it would drift from the real position. Measuring is better: after the two frames the layout should have placed the rows, and the coroutine sets the position before it calls complete, which then switches the layout components off. I take the top edge of the divider in the content's local space, which does not depend on pivots, and divide its distance from the content's top by the height that does not fit in the view. I pass the divider as a coroutine argument instead of keeping it in a field, so a later SetData call cannot inherit a stale one.

With tiers ending at 1, 3 and 10 and a ranking of 5, the third divider is marked. Say the content is 2000 high, the view 500, and that divider starts 600 below the top. Today the position is 1. With the new calculation it is 1 - 600 / 1500, which is 0.6, and the divider sits at the top edge of the view. If it started 1800 down, the raw value would be -0.2; clamping gives 0, the bottom of the list, with the divider still in view.

Some cases must keep position 1. The rewards dialog passes -1 for some lists, which marks nothing, so there is no target. The first tier is left out on purpose, because any padding above it would otherwise be scrolled away. Content no taller than the view has nothing to scroll and would make the divisor zero or negative. A divider destroyed before the coroutine resumes compares equal to null in Unity and also falls back to the top. The viewport of a ScrollRect is optional, so I use the scroll's own rect when it is unset.

The dialog passes both the league ranking and the high-score ranking here, so both lists gain the new opening position. A test should pin down ranking -1, a first-tier ranking, a middle tier and a last tier that has to clamp. The distance-based culling probably reacts to the new position through the recorded fractions, so a long list with very uneven tiers is worth checking by hand to confirm that the marked rows stay active.

@@ -2,7 +2,8 @@
  * Builds the scrollable ranking-reward list. Each tier gets a divider with its rank range, then
  * entries for a trophy, a selectable card and each present. The divider is marked when the
  * player's ranking lies in that range. Rows are recorded for the same distance-based culling as
- * the point list. After two frames the list scrolls to the top and the layout is frozen.
+ * the point list. After two frames the list scrolls to the marked tier, or to the top when no
+ * tier is marked, and the layout is frozen.
  */
 using Soccer.Common;
 using System.Collections;
@@ -56,6 +57,8 @@
         // 1, 3, 10 with ranking 5 give dividers 1, 2–3 and 4–10, and only the last is marked (5 >
         // 3 and 5 <= 10).
         int prevMaxRank = 0;
+        // Divider to scroll to; stays null when the list should open at the top.
+        RectTransform currentTier = null;
 		for (int i = 0; i < param.leagueRankingRewards.Count; i++)
 		{
 			LeagueRankingRewardModel.Param reward = param.leagueRankingRewards[i];
@@ -64,6 +67,11 @@
             bool isNow = (ranking > prevMaxRank) && (ranking <= reward.Ranking);
             GameObject node = this.InstantiateChild(m_DividerPrefab, m_ListParent);
 			node.GetComponent<UI_LeagueRewards_RankingDivide>().SetData(reward.Ranking, prevMaxRank + 1, isNow);
+            // The first tier is already in view at the top, so it needs no target.
+            if (isNow && i > 0)
+            {
+                currentTier = node.GetComponent<RectTransform>();
+            }
             m_children.Add(new ChildObj(node.GetComponent<CanvasGroup>(), i / (float)param.leagueRankingRewards.Count));
             if (reward.TrophyId > 0)
 			{
@@ -89,19 +97,37 @@
 		}
 		m_DividerPrefab.SetActive(false);
 		m_ItemPrefab.SetActive(false);
-        StartCoroutine(SetPos(() =>
+        StartCoroutine(SetPos(currentTier, () =>
         {
             m_ListParent.GetComponent<ContentSizeFitter>().enabled = false;
             m_ListParent.GetComponent<VerticalLayoutGroup>().enabled = false;
             isActiveScroll = true;
         }));
     }
-    private IEnumerator SetPos(System.Action complete)
+    // Normalized scroll position that puts the top edge of the target at the top of the view.
+    // 1 is the top of the list, 0 the bottom.
+    private float GetScrollPosition(RectTransform target)
+    {
+        if (target == null)
+        {
+            return 1;
+        }
+        RectTransform content = m_Scroll.content;
+        RectTransform view = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+        Vector3 targetTop = target.TransformPoint(new Vector3(0, target.rect.yMax, 0));
+        float offset = content.rect.yMax - content.InverseTransformPoint(targetTop).y;
+        return Mathf.Clamp01(1 - offset / hiddenHeight);
+    }
+    private IEnumerator SetPos(RectTransform target, System.Action complete)
     {
         yield return null;
         yield return null;
-        // 1 is the top of the list.
-        m_Scroll.verticalNormalizedPosition = 1;
+        m_Scroll.verticalNormalizedPosition = GetScrollPosition(target);
         Soccer.Common.Util.Action.Call(complete);
     }
 
